Page printers built on the print document base can place text starting at a margin position or ending at one, but they cannot centre it. A title or a column header that should sit in the middle of the page, or of a column, has to be measured and shifted by hand in every printer. Text should also be placeable centred on a given X. Left- and right-aligned output must stay exactly as it prints today.

Today the main `DrawText` overload that takes a `PointF` has a single `bool AlignRight` switch. It measures the string with `MeasureString` against the point. If the switch is true, it draws at `Point.X - Size.Width` so the text ends at X. Otherwise it draws at the point itself. The float-coordinate overloads only forward to this one. So the only choices are "starts at X" and "ends at X". With `GetX(0.5F)` a page printer can get the middle of the margin area, but it cannot put a heading centred there. A centred label is what a header line on an inventory list or a similar page would usually want.

A second bool cannot describe three states cleanly. Using `StringAlignment`, which already lives in System.Drawing and is imported here, names Near, Center and Far directly and needs no new type. I add a `PointF` overload that takes a `StringAlignment` and does the work. The existing bool overload stays with the same signature and becomes a thin mapping: true gives Far and false gives Near. The inventory printer calls `DrawText(Text, TextFont, Brush, X, Y, AlignRight)` with a bool, and it keeps resolving to the bool path and printing identically. The bool and the enum are different types, so overload resolution is unambiguous. For symmetry with the existing pair, I also add a float X/Y overload taking the alignment, which forwards to the point version.

Inside the new overload I compute a local X from `Point.X`. I subtract the full width for Far and half the width for Center, and I draw with the `DrawString` overload taking separate x and y. For Near this draws at exactly `Point.X, Point.Y`, the same place the old `PointF` call used. The returned size is still the measured size, whatever the alignment, so callers that advance by `.Height` are unaffected. I also reword the summary of the measuring method so it describes all three alignments, and I move the old bool behaviour into its own summary.

Take as an example a string that measures 80 wide, drawn at X = 400. Under the current code, false draws it from 400 to 480, and true draws it from 320 to 400. Under the new code, Near and Far give those same two results. Center draws it from 360 to 440, with its middle on 400. With the sample margins from the `GetX` comment (left 100, width 650), `GetX(0.5F)` is 425. A centred 80-wide heading there spans 385 to 465.

A test should check three things. The bool overloads produce the same x positions as before. Center offsets by exactly half the measured width. The returned `SizeF` equals the measured size in all three modes. Centred text wider than the space left of X may start before the left margin, just as right-aligned text can today. Clipping stays the caller's concern, and I do not change the rectangle overload.

@@ -27,22 +27,38 @@
             return DrawText(Text, Font, Brush, new PointF(X, Y), AlignRight);
         }
 
+        public SizeF DrawText(string Text, Font Font, Brush Brush, float X, float Y, StringAlignment Alignment) {
+            return DrawText(Text, Font, Brush, new PointF(X, Y), Alignment);
+        }
+
         public SizeF DrawText(string Text, Font Font, Brush Brush, PointF Point) {
             return DrawText(Text, Font, Brush, Point, false);
         }
 
         /// <summary>
-        /// Measures first so that, with AlignRight, the text can be shifted left by its width and
-        /// end at X. The size is returned so callers can advance to the next line.
+        /// Keeps the switch between left and right alignment: AlignRight draws as
+        /// StringAlignment.Far, otherwise as StringAlignment.Near.
         /// </summary>
         public SizeF DrawText(string Text, Font Font, Brush Brush, PointF Point, bool AlignRight) {
+            return DrawText(Text, Font, Brush, Point, AlignRight ? StringAlignment.Far : StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Measures first so that the text can be shifted left by its width and end at X (Far), or
+        /// by half its width and be centred on X (Center). Near starts the text at X. The size is
+        /// returned so callers can advance to the next line.
+        /// </summary>
+        public SizeF DrawText(string Text, Font Font, Brush Brush, PointF Point, StringAlignment Alignment) {
             SizeF Size = PageEventArgument.Graphics.MeasureString(Text, Font, Point, StringFormat.GenericDefault);
+            float X = Point.X;
 
-            if (AlignRight) {
-                PageEventArgument.Graphics.DrawString(Text, Font, Brush, Point.X - Size.Width, Point.Y, StringFormat.GenericDefault);
-            } else {
-                PageEventArgument.Graphics.DrawString(Text, Font, Brush, Point, StringFormat.GenericDefault);
+            if (Alignment == StringAlignment.Far) {
+                X -= Size.Width;
+            } else if (Alignment == StringAlignment.Center) {
+                X -= Size.Width / 2;
             }
+
+            PageEventArgument.Graphics.DrawString(Text, Font, Brush, X, Point.Y, StringFormat.GenericDefault);
 
             return Size;
         }
